Code ported from TypeScript cannot call Math.cbrt or Math.log2, because this class offers neither. Add both under those names, treating null as zero like the neighbouring functions. Perfect cubes, including negative ones, and powers of two must give exact whole results, since callers may floor or ceil them.

The class mirrors the TypeScript Math object, with natural and base-10 logarithms but no base-2 logarithm and no cube root. A ported line that uses either name does not compile, so whoever ports it has to write the formula by hand. The obvious formulas are slightly wrong, which is a good reason to settle them once here.

For the cube root, raising to the power 1.0 / 3 returns NaN for a negative base, so -8 would give NaN where TypeScript gives -2. I take the power of the magnitude and put the sign back. The exponent is also not exactly one third, so 64 comes out as 3.9999999999999996, and a floor would turn that into 3. For the logarithm, System.Math.Log with base 2 divides two rounded logarithms, so 536870912, which is 2 to the 29th, gives 29.000000000000004, and a ceil would turn that into 30.

Always rounding the result would damage ordinary values, so I round only to get a candidate and return it when cubing it, or raising 2 to it, reproduces the input exactly. With that, 64 gives 4 and 536870912 gives 29, while 10 keeps its fractional result in both functions. System.Math.Cbrt and System.Math.Log2 exist only on newer runtimes, and the target framework still has to be checked, so I stay with calls available everywhere.

Null becomes 0, as in ceil and log10, so cbrt(null) is 0 and log2(null) is negative infinity. Positive infinity passes the candidate check and comes back as infinity; NaN fails it and comes back as NaN, as does a negative input to log2. One nullable overload each is enough, because int and double arguments convert to it implicitly. Tests should pin down 64, -8, 536870912, 0.125 for log2 (which gives -3), null, NaN, infinity and a value such as 10 that has no whole answer.

@@ -128,6 +128,18 @@
 			return System.Math.Atan2(y.Value, x.Value);
 		}
 
+		public static double cbrt(double? v)
+		{
+			if(v == null)
+				v = 0;
+
+			// Pow gives NaN for a negative base and 3.9999999999999996 for 64, so the sign is
+			// handled apart and a whole root is preferred when its cube is exactly v.
+			var root = v.Value < 0 ? -System.Math.Pow(-v.Value, 1.0 / 3) : System.Math.Pow(v.Value, 1.0 / 3);
+			var nearest = System.Math.Round(root);
+			return nearest * nearest * nearest == v.Value ? nearest : root;
+		}
+
 		public static double ceil(double? v)
 		{
 			if(v == null)
@@ -201,6 +213,17 @@
 				v = 0;
 
 			return System.Math.Log(v.Value);
+		}
+
+		public static double log2(double? v)
+		{
+			if(v == null)
+				v = 0;
+
+			// The quotient of logarithms can miss a whole exponent by one rounding step.
+			var exponent = System.Math.Log(v.Value, 2);
+			var nearest = System.Math.Round(exponent);
+			return System.Math.Pow(2, nearest) == v.Value ? nearest : exponent;
 		}
 
 		public static double log10(double? v)
